When the N restriction calculation overrules a caller that asked to keep the stored codes, it does so silently, for both 590 and CAFO. Leave a diagnostic record naming the field and the values behind the decision, so an unexpected soil symbol can be explained. Results must stay the same.

Both modes contain the same quiet decision. If no soil symbol is stored for the mode, and the found soil matches neither field symbol nor the other mode's stored symbol, `clearCodes` is set to true whatever the caller passed. Nothing notes that this happened. Someone wondering why a record was rewritten after a call with `clearCodes` false has to rebuild five values in a debugger.

The override itself is the place to report, because only there is it still known what the caller asked for; one statement later `clearCodes` is true in every case. I therefore test `!clearCodes` just before the assignment and write one informational trace. If the caller already passed true, nothing is overruled and a message would only be noise. I use `System.Diagnostics.Trace` from the standard library, fully qualified so that no short name can clash, and I write the text out in each branch, since the two branches already mirror each other and differ in which stored symbol they compare against.

Take the 590 branch with field symbols "A" and "B", an empty `soil3`, `soil4` of "None" and `nSoil` of "C", called with false. Today `clearCodes` becomes true without a word. With the trace it still becomes true, and the message gives the field ID, the code, "C", the mapped soil and "None". A subtler input is `nSoil` of "None" with `soil4` empty: "None" differs from all three symbols, so the override fires although no new soil was found. For that reason the message says that clearing was forced, not that a soil was stored, and it includes `nSoilCafo`, the fallback in that case.

With `soil4` also "None", that last input fails the condition and stays silent, as it should. A test can attach a trace listener and pin down one message per overruled call in each mode, none when the caller passes true, and none when the condition fails. It should also check that the returned code and soil are the same with the listener attached. The override may fire again on later calls while no symbol is stored, so informational level suits it better than a warning.

@@ -145,6 +145,15 @@
                 // overridden to true so that the found soil gets recorded.
                 if (SnapPlus.Utility.Parsers.Data.isEmptyOrNone(soil3) && (!nSoil.Equals(soil1)) && (!nSoil.Equals(soil2)) && (!soil4.Equals(nSoil)))
                 {
+                    // Trace only a real override, where the caller asked to keep the stored values.
+                    // The mapped soil is included because it is the fallback when nSoil is None.
+                    if (!clearCodes)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "590 N restriction, field {0}: no soil symbol stored, clearing although the caller did not ask for it. "
+                            + "Code '{1}', found soil '{2}', mapped soil '{3}', stored CAFO soil '{4}'.",
+                            field.ID, nRestrictionCode, nSoil, nSoilCafo, soil4);
+                    }
                     clearCodes = true;
                 }
                 //store the new value if it has been cleared
@@ -181,6 +190,14 @@
                 string soil6 = rest.NRestrictionSoilSymbol;
                 if (SnapPlus.Utility.Parsers.Data.isEmptyOrNone(soil5) && !nSoil.Equals(soil1) && !nSoil.Equals(soil2) && (!soil6.Equals(nSoil)))
                 {
+                    // Same trace as in the 590 branch, with the stored 590 symbol as the other value.
+                    if (!clearCodes)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "CAFO N restriction, field {0}: no soil symbol stored, clearing although the caller did not ask for it. "
+                            + "Code '{1}', found soil '{2}', mapped soil '{3}', stored 590 soil '{4}'.",
+                            field.ID, nRestrictionCode, nSoil, nSoilCafo, soil6);
+                    }
                     clearCodes = true;
                 }
                 //store the new value if it has been cleared
